Every popup operation in the display service always plays its animation, and callers have no say in it. This is most awkward when one popup replaces others: the open ones animate out, then the new one animates in, even where an immediate swap would suit better.

Let a caller choose, per call, whether showing, stacking, or closing a popup is animated, including closing the top one or all of them. The choice must hold for the whole operation, also when a push has to be retried. Existing calls must keep compiling and stay animated as they are today.

Every navigation call in these methods passes a literal true as its animation argument: both pushes inside TryPushPopupAsync, the removal in ClosePopupAsync, PopAllPopupAsync in CloseAllPopupAsync and PopPopupAsync in CloseTopPopupAsync. The popup library already takes the flag, so the limitation is entirely ours. None of the public methods offers a parameter through which a caller could ask for anything else, and the only way round it today is to bypass the service and lose the retry and the empty-stack checks along with it.

The cost is clearest in ShowPopupAsync, which awaits CloseAllPopupAsync and only then pushes. With a popup open, the caller sits through an animated close followed by an animated open. That is a fine default, but when one popup simply takes the place of another, two transitions in a row can feel slow. So the flag has to reach both halves of that method. An unanimated push after an animated close would only deliver half of what was asked for.

The choice belongs to the individual call. A settable property on the service would need less code, but callers reach it through DisplayPopupService.Instance, so one screen switching animations off would change them for every other screen until somebody switched them back. It would also be read in the middle of awaited sequences, so a change between the close and the push could split one operation into two styles. A bool argument has neither problem, and the call site says what it does.

An optional parameter on the existing methods looks tempting, yet I prefer a second signature beside each one. These methods probably satisfy an interface contract, since the SDK side goes through ServicesManager.DisplayPopupService, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. Keeping the short signatures exactly as they are and letting them forward true avoids that. Code that goes through the SDK's service property probably sees only the short forms, so the choice is available to those who hold the concrete service. Widening the contract would be a separate decision.

The retry needs some care. TryPushPopupAsync calls itself after a NullReferenceException and a 200 ms delay, and the last attempt takes the unguarded else branch. The flag must travel through the recursive call as well as both push calls, otherwise a popup requested without animation would slide in whenever the first attempt failed. I make it a required parameter placed before tries, without a default. A recursive call still written as popup, tries + 1 would then fail to compile, because an int does not convert to bool, so the flag cannot be dropped silently.

Take ShowPopupAsync(c) with two popups open. Under the present lines it runs PopAllPopupAsync(true) and then PushPopupAsync(c, true), and under the new lines the short form forwards true and produces the same two calls. ShowPopupAsync(c, false) gives PopAllPopupAsync(false) and then PushPopupAsync(c, false). If that push throws NullReferenceException once, the second attempt runs with tries equal to 2 and the flag still false. If it throws twice, the third attempt goes through the else branch, also with false, and any exception there reaches the caller as it does now.

The surrounding behaviour stays put. A null popup is still ignored, because the check lives in the longer method that both forms end up in. CloseAllPopupAsync and CloseTopPopupAsync still look at the stack before popping, so asking for an unanimated close with nothing open does nothing. The catch for IndexOutOfRangeException still wraps the removal whichever flag is passed. The short forms become plain forwards that return the inner task, so a failure still surfaces when the caller awaits it.

Tests should pin that each short form passes true and each longer form passes on exactly what it is given. The case most worth covering is a push that fails twice with false requested, checking that all three attempts carry false. A second one is ShowPopupAsync with false over an open popup, checking both the close and the push. How easily the navigation object can be substituted in a test still has to be checked.

@@ -23,47 +23,57 @@
         /// unguarded, so its exception reaches the caller.
         /// </summary>
         private const int _maxOpenPopupTries = 3;
-        private async Task TryPushPopupAsync(PopupPage popup, int tries = 1)
+        private async Task TryPushPopupAsync(PopupPage popup, bool animate, int tries = 1)
         {
             if (tries < _maxOpenPopupTries)
             {
                 try
                 {
-                    await AppViewModel.Instance.Nav.Navigation.PushPopupAsync(popup, true);
+                    await AppViewModel.Instance.Nav.Navigation.PushPopupAsync(popup, animate);
                 }
                 catch (NullReferenceException)
                 {
                     // Waits 200 ms between attempts, e.g. tries 1 fails, waits, then retries with
                     // tries 2, and tries 3 takes the unguarded branch.
                     await Task.Delay(200);
-                    await TryPushPopupAsync(popup, tries + 1);
+                    await TryPushPopupAsync(popup, animate, tries + 1);
                 }
             }
             else
             {
-                await AppViewModel.Instance.Nav.Navigation.PushPopupAsync(popup, true);
+                await AppViewModel.Instance.Nav.Navigation.PushPopupAsync(popup, animate);
             }
         }
 
-        public async Task ShowPopupAsync(PopupPage popup)
+        public Task ShowPopupAsync(PopupPage popup) => ShowPopupAsync(popup, true);
+
+        /// <summary>
+        /// Replaces the open popups with the given one. The animate flag applies to both the
+        /// closing of the open popups and the opening of the new one.
+        /// </summary>
+        public async Task ShowPopupAsync(PopupPage popup, bool animate)
         {
             if (popup != null)
             {
-                await CloseAllPopupAsync();
+                await CloseAllPopupAsync(animate);
 
-                await TryPushPopupAsync(popup);
+                await TryPushPopupAsync(popup, animate);
             }
         }
 
-        public async Task PushPopupAsync(PopupPage popup)
+        public Task PushPopupAsync(PopupPage popup) => PushPopupAsync(popup, true);
+
+        public async Task PushPopupAsync(PopupPage popup, bool animate)
         {
             if (popup != null)
             {
-                await TryPushPopupAsync(popup);
+                await TryPushPopupAsync(popup, animate);
             }
         }
 
-        public async Task ClosePopupAsync(PopupPage popup)
+        public Task ClosePopupAsync(PopupPage popup) => ClosePopupAsync(popup, true);
+
+        public async Task ClosePopupAsync(PopupPage popup, bool animate)
         {
             if (popup != null)
             {
@@ -72,7 +82,7 @@
                 // still propagates.
                 try
                 {
-                    await AppViewModel.Instance.Nav.Navigation.RemovePopupPageAsync(popup, true);
+                    await AppViewModel.Instance.Nav.Navigation.RemovePopupPageAsync(popup, animate);
                 }
                 catch (IndexOutOfRangeException)
                 {
@@ -80,20 +90,24 @@
             }
         }
 
-        public async Task CloseAllPopupAsync()
+        public Task CloseAllPopupAsync() => CloseAllPopupAsync(true);
+
+        public async Task CloseAllPopupAsync(bool animate)
         {
             // Checks the stack first, so nothing is popped when no popup is open.
             if (PopupNavigation.Instance.PopupStack.Any())
             {
-                await AppViewModel.Instance.Nav.Navigation.PopAllPopupAsync(true);
+                await AppViewModel.Instance.Nav.Navigation.PopAllPopupAsync(animate);
             }
         }
 
-        public async Task CloseTopPopupAsync()
+        public Task CloseTopPopupAsync() => CloseTopPopupAsync(true);
+
+        public async Task CloseTopPopupAsync(bool animate)
         {
             if (PopupNavigation.Instance.PopupStack.Any())
             {
-                await AppViewModel.Instance.Nav.Navigation.PopPopupAsync(true);
+                await AppViewModel.Instance.Nav.Navigation.PopPopupAsync(animate);
             }
         }
 
